UpdateBoundary, RepairReferencedSideTables and RepairManagedOverviews on IMosaicDatasetOperation2 change an existing mosaic dataset, yet leave nothing to diagnose from. They return nothing, and RepairReferencedSideTables accepts any object at all, so when a repair fails or runs long there is no record of what was passed, how long it took or which error code came back. Programs should be able to opt in to such a record for these three calls. It must stay silent until switched on, failures must still reach the caller as they do now, and existing direct calls and the COM layout must not change.

The three members at the end of this interface are awkward to support. UpdateBoundary takes a bare geometry, RepairReferencedSideTables takes an object marshaled as IUnknown, and RepairManagedOverviews takes only a cancel tracker. All three are void. When one of them goes wrong, the caller gets an exception and nothing else: no note of the argument, no duration, no entry saying that the call was even made. When one of them succeeds slowly, there is no trace of that either.

RepairReferencedSideTables is the worst of the three, and its own comment says why: any object compiles, and only the parameter's name hints that a catalog or mosaic dataset is expected. If someone passes the wrong thing, the compiler is content and the mistake shows up on the COM side, probably as a generic error. The most useful fact at that moment is the runtime type of what was handed over, and nothing records it today.

The obvious place for diagnostics would be the member itself, but that is not possible here. This is a ComImport interface with no bodies, and the comment above it says that slot positions come from the order of the members. Adding a logging member would claim a slot that the component does not have. IMosaicDatasetOperation3 also derives from this interface and declares members again for its own layout, so the declaration has to stay exactly as it is. I therefore put the diagnostics beside the interface, in a static class in the same namespace, and say in the interface comment that they belong there.

I make the three helpers extension methods with a Traced suffix. An extension method with the same name as an interface member would never be chosen in an ordinary call, so the suffix is needed, and it also makes the choice plain at the call site. A reference typed as IMosaicDatasetOperation3 can use them too, because it converts to the base interface; the call inside the helper then goes through the IMosaicDatasetOperation2 declaration. Callers who do nothing keep making the direct call and get no new behaviour.

All three helpers go through one private Run method, so the record has the same shape each time. It writes an information event with the member name and a description of the argument, starts a stopwatch, makes the call, and writes a second information event with the elapsed milliseconds. If the call throws, it writes an error event with the elapsed time, the HRESULT and the message, then rethrows with a bare throw so the caller sees the same exception object. I keep the completion event after the try block, so a listener that fails while writing it is not mistaken for a failed repair.

For the error code I use Marshal.GetHRForException and not a cast to COMException. The runtime turns some well-known HRESULTs into ordinary managed exceptions, such as ArgumentException, and a cast would lose the code in exactly those cases. Printing it as eight hexadecimal digits gives the form people usually search for.

Take RepairReferencedSideTables called with the string "roads". At present that compiles, the string is passed as IUnknown, and whatever follows leaves no record of the string. Through RepairReferencedSideTablesTraced with the source switched on, the first event reads "RepairReferencedSideTables called with System.String (managed object)", which points straight at the mistake. For UpdateBoundaryTraced with a null geometry, the first event reads "UpdateBoundary called with null", and the null is still passed on, because deciding whether it is acceptable is the component's business and not the helper's.

The description is deliberately modest: the full type name and whether the object is a COM object. I considered asking the geometry for its own details, but that means extra calls into the component before the real one, and a failure there could stop an update that would otherwise run. Likewise I do not query the cancel tracker, since asking it anything might affect its state. A COM object may show up only under the generic wrapper type name, which is a limit I accept; the managed or COM distinction still catches the grossest errors.

The output goes to a TraceSource named MosaicDatasetOperation2. A source constructed with only a name starts at the Off level, so even the helpers write nothing until a program raises the level. I expose the source as a public readonly field so that a program can set the level and attach listeners in code and need not depend on a configuration file. System.Diagnostics is the only namespace that has to be imported, and the comments on the three members now mention their traced counterparts.

A test can use a managed fake that implements the interface and a listener that collects messages. It should pin down that each helper forwards its argument unchanged and exactly once, that success yields a call event and a return event, and that a throwing fake yields a call event and an error event while the same exception instance comes out. A null operation reference is worth covering as well: the helper raises a NullReferenceException just as a direct call would, and the error event carries 0x80004003. With the source left at Off, the listener should receive nothing.

@@ -3,8 +3,10 @@
  * analysis, schema preparation, a staleness check, deletion, merging and splitting of items,
  * boundary updates and repairs. .NET does not carry inherited COM interface methods into the
  * derived vtable, so the base members are declared again here ahead of the new ones.
+ * A helper class after the interface offers traced calls for the boundary update and the repairs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The base interface in the inheritance list supplies no slots here. Slot positions come only
-	/// from the order of the members written below, under this separate Guid.
+	/// from the order of the members written below, under this separate Guid. Diagnostics therefore
+	/// belong in MosaicDatasetOperation2Trace, never in extra members here.
 	/// </summary>
 	[
 	ComImport, Guid("99ECF2DD-1B1F-4432-8C5B-192B5FF1DC5A"),
@@ -81,17 +84,73 @@
 		void MergeItems([In, MarshalAs(UnmanagedType.Interface)] IMergeItemsParameters pParameters, [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel pTrackCancel);
 		void SplitMergedItems([In, MarshalAs(UnmanagedType.Interface)] ISplitMergedItemsParameters pParameters, [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel pTrackCancel);
 		/// <summary>
-		/// Takes a geometry directly rather than a parameters object.
+		/// Takes a geometry directly rather than a parameters object. UpdateBoundaryTraced makes
+		/// the same call and records it.
 		/// </summary>
 		void UpdateBoundary([In, MarshalAs(UnmanagedType.Interface)] IGeometry pBoundaryGeometry);
 		/// <summary>
 		/// The parameter is typed object and marshaled as IUnknown, so any object compiles. The
 		/// parameter's name is the only sign that a catalog or mosaic dataset is expected.
+		/// RepairReferencedSideTablesTraced records the type of the object that was passed.
 		/// </summary>
 		void RepairReferencedSideTables([In, MarshalAs(UnmanagedType.IUnknown)] object pTargetCatalogOrMosaicDataset);
 		/// <summary>
-		/// Takes only a cancel tracker, with no parameters object.
+		/// Takes only a cancel tracker, with no parameters object. RepairManagedOverviewsTraced
+		/// makes the same call and records it.
 		/// </summary>
 		void RepairManagedOverviews([In, MarshalAs(UnmanagedType.Interface)] ITrackCancel pTrackCancel);
 	}
+
+	/// <summary>
+	/// Opt-in traced calls. Each one forwards to the interface member of the same name, records the
+	/// argument, the elapsed time and any failure, and lets exceptions through unchanged.
+	/// </summary>
+	public static class MosaicDatasetOperation2Trace
+	{
+		/// <summary>
+		/// Writes nothing until a program raises the level of its switch.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource("MosaicDatasetOperation2");
+
+		public static void UpdateBoundaryTraced(this IMosaicDatasetOperation2 operation, IGeometry pBoundaryGeometry)
+		{
+			Run("UpdateBoundary", pBoundaryGeometry, () => operation.UpdateBoundary(pBoundaryGeometry));
+		}
+
+		public static void RepairReferencedSideTablesTraced(this IMosaicDatasetOperation2 operation, object pTargetCatalogOrMosaicDataset)
+		{
+			Run("RepairReferencedSideTables", pTargetCatalogOrMosaicDataset, () => operation.RepairReferencedSideTables(pTargetCatalogOrMosaicDataset));
+		}
+
+		public static void RepairManagedOverviewsTraced(this IMosaicDatasetOperation2 operation, ITrackCancel pTrackCancel)
+		{
+			Run("RepairManagedOverviews", pTrackCancel, () => operation.RepairManagedOverviews(pTrackCancel));
+		}
+
+		private static void Run(string member, object argument, Action call)
+		{
+			Source.TraceEvent(TraceEventType.Information, 0, "{0} called with {1}", member, Describe(argument));
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				Source.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms, HRESULT 0x{2:X8}: {3}", member, watch.ElapsedMilliseconds, Marshal.GetHRForException(ex), ex.Message);
+				throw;
+			}
+			Source.TraceEvent(TraceEventType.Information, 0, "{0} returned after {1} ms", member, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Uses only the runtime type, so that describing an argument never calls into it.
+		/// </summary>
+		private static string Describe(object argument)
+		{
+			if (argument == null)
+				return "null";
+			return string.Format("{0} ({1} object)", argument.GetType().FullName, Marshal.IsComObject(argument) ? "COM" : "managed");
+		}
+	}
 }
